The AI's bunt roll is spelled out as the same seven-way test of occupied bases, written four times over, once for each mix of score gap and out count. A mistyped base check or table entry in one branch would be very hard to spot. The score gap is also worked out separately in each of the three bunt checks, and not always the same way. Please have the base situation and the score gap each worked out in one place. Which percentage applies to which situation must not change, and neither may when a roll happens.

The bunt roll chooses one percentage from the global constant table using three facts: whether the score gap is 2 or more, whether there are 0 or 1 outs, and which bases are occupied. That is two times two times seven, so twenty-eight keys. CalcActiveBunt currently spells out every one as its own branch, each with a three-part condition over nBaseStatus and its own call to Utility.CheckRandomPer100.

The trouble with that shape is that the only thing that differs between the four groups is the prefix of the key. The seven conditions are identical each time, negations included. One lost exclamation mark in one group would make one base situation shadow another, and nothing would fail loudly: the AI would just bunt at the wrong rate in one corner of the game. Anyone reviewing it has to compare four long ladders by eye.

The score gap has a smaller version of the same problem. The first two checks take Utility.ABS of the home points minus the away points, while CalcActiveBunt subtracts and then flips the sign with a conditional expression. The results agree for any real score, and the comment there has to say so. Three gates that are meant to judge the same game situation should not need a remark explaining that their arithmetic matches.

So I want two things to exist once: the gap, and the translation from occupied bases to a table key. For the gap, a small GetBuntScoreGap that wraps the Utility.ABS form is enough. The three thresholds stay where they are, because they are different questions: 3 or more is a veto, at most 1 opens the late-game allowance, and 2 or more selects the BCase2 keys.

For the bases, I turn the three flags into a number by adding 1 for the first flag, 2 for the second and 4 for the third. Every combination gets its own value from 0 to 7, with 0 meaning nobody is on. The seven occupied situations are then exactly 1 to 7, which is a natural index into a row of seven keys. There is no ladder left in which a condition can be wrong, only one sum.

Each of the four groups then hands its row of keys to RollBuntChance, which takes entry nRunnerMask - 1 and rolls once. I keep the outer split on gap and outs as it is, because it reads well and it decides which row applies. Flattening everything into one twenty-eight entry table would be shorter still, but it would need a combined index of gap, outs and bases, and a reader would have to decode that index to check any single entry.

Building the key from its name at run time, by gluing together a case, an out count and a base suffix, is another route the naming invites. I don't want it. A misspelled name would surface only when that situation came up in a game, whereas naming each constant directly lets the compiler check it, and a search for a constant still finds its use.

The order of keys within a row needs care. The ladders run through the single bases first and then the pairs, but the sum puts first-and-second at 3 and third alone at 4. So the row order has to be 1B, 2B, 12B, 3B, 13B, 23B, 123B. I lay each row out with the three situations where third is empty on one line and the four with a runner on third on the next, so all four rows look alike, and the comment on RollBuntChance states the order.

Take a 3 to 2 game, one out, with runners on first and third. Today the gap is 1, so the code goes to the BCase1 side, then to the one-out group, and walks down to the fifth test, which rolls against cfBCase1_1Out13B. In the new form the sum is 1 plus 4, which is 5, the same BCase1 one-out row is chosen, and entry 4 counting from zero is cfBCase1_1Out13B again.

The case most likely to go wrong is third base alone. With a gap of 2 and nobody out, today's third test picks cfBCase2_0Out3B. The new sum is 4 and entry 3 of the BCase2 no-out row is cfBCase2_0Out3B. Had I copied the old order into the row, that same index would have landed on the 12B key, which is why this situation deserves an explicit check of its own.

Empty bases have to be handled before the rows are used, because a sum of 0 would index entry -1. In the present code no test matches when all three flags are false, so control drops to the final return false without rolling. I return false as soon as the sum is 0, which gives the same answer and likewise consumes no random number. Any out count other than 0 or 1 still matches neither group and reaches that same final return.

Keeping the number of rolls unchanged matters too, since CheckRandomPer100 probably draws from a shared random source. Each occupied situation makes one lookup and one roll today, and it makes one of each in the new form. The row is a params array, so one short array is allocated whenever a row is rolled. That is a trivial cost for a decision that is not part of a per-frame loop as far as the callers suggest: one of them runs CalcAIBuntProcess only when the offence is played by the AI, and that method is still called with no arguments and keeps its shape.

Two comments need to move with the code. The summary above CalcActiveBunt says that empty bases fall through to false, which stops being accurate once they return early, so it should describe the early return and keep the out-count part. The remark about taking the absolute value in place goes away with the line it explains. The description at the top of the file should mention that all three checks share one measure of the gap.

What a test should pin down is the mapping itself: for each of the twenty-eight combinations of gap group, out count and occupied bases, the key that is looked up, plus no lookup at all for empty bases or two outs. Giving every key a distinct percentage in a substitute table would make a swapped pair visible at once. For the gap, scores of 2 to 4 and 4 to 2 should both measure 2, and gaps of 1, 2 and 3 should land on the correct side of each of the three thresholds.

@@ -2,7 +2,8 @@
  * Starts each pitch and makes the computer-controlled choices around it. StartThrowMotion readies
  * the runners, builds the ball path, picks the catcher's receiving animation from where the ball
  * crosses, sets the AI batter's auto-tracking aim and plays the pitcher's throw motion. The bunt
- * decision is a chain of three checks run by CalcAIBuntProcess. Its result is kept in
+ * decision is a chain of three checks run by CalcAIBuntProcess; all three measure the score gap
+ * through GetBuntScoreGap. The result of the chain is kept in
  * m_bAIProcessBunt, which StartThrowMotion reads when it decides whether to start the AI bunt.
  * Other helpers set the AI swing timing, sort the swing into four cases, flag a dead ball from the
  * ball path and choose a runner for the pitcher to hold.
@@ -192,6 +193,15 @@
 	}
 	
 	/// <summary>
+	/// Score gap as every bunt check sees it: the distance between the two teams, never negative,
+	/// whichever side is ahead.
+	/// </summary>
+	int GetBuntScoreGap()
+	{
+		return Utility.ABS( m_HDLSceneManager.m_HomeTeamPoint - m_HDLSceneManager.m_AwayTeamPoint );
+	}
+	
+	/// <summary>
 	/// First bunt gate, a list of vetoes. It rejects empty bases, two or more strikes or outs, a
 	/// batter in lineup slots 3 to 5, innings up to 5, a score gap of 3 or more, and a pitcher
 	/// graded below the batter. Example: inning 7, score 3–2, a runner on first, one strike and the
@@ -227,9 +237,7 @@
 			return false;
 		}
 		
-		int nPointDiff = Utility.ABS( m_HDLSceneManager.m_HomeTeamPoint - m_HDLSceneManager.m_AwayTeamPoint );
-		
-		if( nPointDiff >= 3 )
+		if( GetBuntScoreGap() >= 3 )
 		{
 			return false;
 		}
@@ -284,9 +292,7 @@
 		{
 			if( m_HDLSceneManager.GetInning() >= 6 )
 			{
-				int nPointDiff = Utility.ABS( m_HDLSceneManager.m_HomeTeamPoint - m_HDLSceneManager.m_AwayTeamPoint );
-		
-				if( nPointDiff <= 1 )
+				if( GetBuntScoreGap() <= 1 )
 				{
 					if( m_HDLSceneManager.GetAIPlayerManager().m_BaseRunnerManager.GetBaseRunnerCount() >= 1 )
 					{
@@ -302,8 +308,9 @@
 	/// <summary>
 	/// Rolls the actual bunt against a percentage from the global constant table. The key combines
 	/// the score-gap group (2 or more gives BCase2, otherwise BCase1), the out count (0 or 1) and
-	/// which bases are occupied. Empty bases, or any out count other than 0 or 1, fall through to
-	/// false. Called after CalcAIBuntPossible1, the gap is below 3, so BCase2 means a gap of
+	/// which bases are occupied. Empty bases return false before any roll, and any out count other
+	/// than 0 or 1 falls through to false. Called after CalcAIBuntPossible1, the gap is below 3,
+	/// so BCase2 means a gap of
 	/// exactly 2.
 	/// </summary>
 	bool CalcActiveBunt()
@@ -316,143 +323,59 @@
 		nBaseStatus[1] = pPlayerManager.m_BaseRunnerManager.CheckRunnerInBase( AIBASE_PLAYER_ROLE.eABPR_2STBASE );
 		nBaseStatus[2] = pPlayerManager.m_BaseRunnerManager.CheckRunnerInBase( AIBASE_PLAYER_ROLE.eABPR_3STBASE );
 		
-		int nPointDiff = m_HDLSceneManager.m_HomeTeamPoint - m_HDLSceneManager.m_AwayTeamPoint;	
-		// Takes the absolute value in place, the same result as Utility.ABS elsewhere in this
-		// class.
-		nPointDiff = nPointDiff >= 0 ? nPointDiff : -nPointDiff;
+		// Adds 1 for first base, 2 for second and 4 for third, so 1 to 7 name every occupied
+		// combination and 0 means empty bases.
+		int nRunnerMask = ( nBaseStatus[0] ? 1 : 0 ) + ( nBaseStatus[1] ? 2 : 0 ) + ( nBaseStatus[2] ? 4 : 0 );
+		
+		if( nRunnerMask == 0 )
+		{
+			return false;
+		}
+		
+		int nPointDiff = GetBuntScoreGap();
 		
 		if( nPointDiff >= 2 )
 		{
 			if( m_HDLSceneManager.GetOutCount() == 0 )
 			{
-				if( nBaseStatus[0] && !nBaseStatus[1] && !nBaseStatus[2] )
-				{
-					return Utility.CheckRandomPer100( m_GlobalConstTBL.GetGlobalconstValue( GLOBAL_CONST_TYPE.cfBCase2_0Out1B ) );
-				}
-				else if( !nBaseStatus[0] && nBaseStatus[1] && !nBaseStatus[2] )
-				{
-					return Utility.CheckRandomPer100( m_GlobalConstTBL.GetGlobalconstValue( GLOBAL_CONST_TYPE.cfBCase2_0Out2B ) );
-				}
-				else if( !nBaseStatus[0] && !nBaseStatus[1] && nBaseStatus[2] )
-				{
-					return Utility.CheckRandomPer100( m_GlobalConstTBL.GetGlobalconstValue( GLOBAL_CONST_TYPE.cfBCase2_0Out3B ) );
-				}
-				else if( nBaseStatus[0] && nBaseStatus[1] && !nBaseStatus[2] )
-				{
-					return Utility.CheckRandomPer100( m_GlobalConstTBL.GetGlobalconstValue( GLOBAL_CONST_TYPE.cfBCase2_0Out12B ) );
-				}
-				else if( nBaseStatus[0] && !nBaseStatus[1] && nBaseStatus[2] )
-				{
-					return Utility.CheckRandomPer100( m_GlobalConstTBL.GetGlobalconstValue( GLOBAL_CONST_TYPE.cfBCase2_0Out13B ) );
-				}
-				else if( !nBaseStatus[0] && nBaseStatus[1] && nBaseStatus[2] )
-				{
-					return Utility.CheckRandomPer100( m_GlobalConstTBL.GetGlobalconstValue( GLOBAL_CONST_TYPE.cfBCase2_0Out23B ) );
-				}
-				else if( nBaseStatus[0] && nBaseStatus[1] && nBaseStatus[2] )
-				{
-					return Utility.CheckRandomPer100( m_GlobalConstTBL.GetGlobalconstValue( GLOBAL_CONST_TYPE.cfBCase2_0Out123B ) );
-				}
+				return RollBuntChance( nRunnerMask,
+					GLOBAL_CONST_TYPE.cfBCase2_0Out1B, GLOBAL_CONST_TYPE.cfBCase2_0Out2B, GLOBAL_CONST_TYPE.cfBCase2_0Out12B,
+					GLOBAL_CONST_TYPE.cfBCase2_0Out3B, GLOBAL_CONST_TYPE.cfBCase2_0Out13B, GLOBAL_CONST_TYPE.cfBCase2_0Out23B, GLOBAL_CONST_TYPE.cfBCase2_0Out123B );
 			}
 			else if( m_HDLSceneManager.GetOutCount() == 1 )
 			{
-				if( nBaseStatus[0] && !nBaseStatus[1] && !nBaseStatus[2] )
-				{
-					return Utility.CheckRandomPer100( m_GlobalConstTBL.GetGlobalconstValue( GLOBAL_CONST_TYPE.cfBCase2_1Out1B ) );
-				}
-				else if( !nBaseStatus[0] && nBaseStatus[1] && !nBaseStatus[2] )
-				{
-					return Utility.CheckRandomPer100( m_GlobalConstTBL.GetGlobalconstValue( GLOBAL_CONST_TYPE.cfBCase2_1Out2B ) );
-				}
-				else if( !nBaseStatus[0] && !nBaseStatus[1] && nBaseStatus[2] )
-				{
-					return Utility.CheckRandomPer100( m_GlobalConstTBL.GetGlobalconstValue( GLOBAL_CONST_TYPE.cfBCase2_1Out3B ) );
-				}
-				else if( nBaseStatus[0] && nBaseStatus[1] && !nBaseStatus[2] )
-				{
-					return Utility.CheckRandomPer100( m_GlobalConstTBL.GetGlobalconstValue( GLOBAL_CONST_TYPE.cfBCase2_1Out12B ) );
-				}
-				else if( nBaseStatus[0] && !nBaseStatus[1] && nBaseStatus[2] )
-				{
-					return Utility.CheckRandomPer100( m_GlobalConstTBL.GetGlobalconstValue( GLOBAL_CONST_TYPE.cfBCase2_1Out13B ) );
-				}
-				else if( !nBaseStatus[0] && nBaseStatus[1] && nBaseStatus[2] )
-				{
-					return Utility.CheckRandomPer100( m_GlobalConstTBL.GetGlobalconstValue( GLOBAL_CONST_TYPE.cfBCase2_1Out23B ) );
-				}
-				else if( nBaseStatus[0] && nBaseStatus[1] && nBaseStatus[2] )
-				{
-					return Utility.CheckRandomPer100( m_GlobalConstTBL.GetGlobalconstValue( GLOBAL_CONST_TYPE.cfBCase2_1Out123B ) );
-				}
+				return RollBuntChance( nRunnerMask,
+					GLOBAL_CONST_TYPE.cfBCase2_1Out1B, GLOBAL_CONST_TYPE.cfBCase2_1Out2B, GLOBAL_CONST_TYPE.cfBCase2_1Out12B,
+					GLOBAL_CONST_TYPE.cfBCase2_1Out3B, GLOBAL_CONST_TYPE.cfBCase2_1Out13B, GLOBAL_CONST_TYPE.cfBCase2_1Out23B, GLOBAL_CONST_TYPE.cfBCase2_1Out123B );
 			}	
 		}
 		else
 		{
 			if( m_HDLSceneManager.GetOutCount() == 0 )
 			{
-				if( nBaseStatus[0] && !nBaseStatus[1] && !nBaseStatus[2] )
-				{
-					return Utility.CheckRandomPer100( m_GlobalConstTBL.GetGlobalconstValue( GLOBAL_CONST_TYPE.cfBCase1_0Out1B ) );
-				}
-				else if( !nBaseStatus[0] && nBaseStatus[1] && !nBaseStatus[2] )
-				{
-					return Utility.CheckRandomPer100( m_GlobalConstTBL.GetGlobalconstValue( GLOBAL_CONST_TYPE.cfBCase1_0Out2B ) );
-				}
-				else if( !nBaseStatus[0] && !nBaseStatus[1] && nBaseStatus[2] )
-				{
-					return Utility.CheckRandomPer100( m_GlobalConstTBL.GetGlobalconstValue( GLOBAL_CONST_TYPE.cfBCase1_0Out3B ) );
-				}
-				else if( nBaseStatus[0] && nBaseStatus[1] && !nBaseStatus[2] )
-				{
-					return Utility.CheckRandomPer100( m_GlobalConstTBL.GetGlobalconstValue( GLOBAL_CONST_TYPE.cfBCase1_0Out12B ) );
-				}
-				else if( nBaseStatus[0] && !nBaseStatus[1] && nBaseStatus[2] )
-				{
-					return Utility.CheckRandomPer100( m_GlobalConstTBL.GetGlobalconstValue( GLOBAL_CONST_TYPE.cfBCase1_0Out13B ) );
-				}
-				else if( !nBaseStatus[0] && nBaseStatus[1] && nBaseStatus[2] )
-				{
-					return Utility.CheckRandomPer100( m_GlobalConstTBL.GetGlobalconstValue( GLOBAL_CONST_TYPE.cfBCase1_0Out23B ) );
-				}
-				else if( nBaseStatus[0] && nBaseStatus[1] && nBaseStatus[2] )
-				{
-					return Utility.CheckRandomPer100( m_GlobalConstTBL.GetGlobalconstValue( GLOBAL_CONST_TYPE.cfBCase1_0Out123B ) );
-				}
+				return RollBuntChance( nRunnerMask,
+					GLOBAL_CONST_TYPE.cfBCase1_0Out1B, GLOBAL_CONST_TYPE.cfBCase1_0Out2B, GLOBAL_CONST_TYPE.cfBCase1_0Out12B,
+					GLOBAL_CONST_TYPE.cfBCase1_0Out3B, GLOBAL_CONST_TYPE.cfBCase1_0Out13B, GLOBAL_CONST_TYPE.cfBCase1_0Out23B, GLOBAL_CONST_TYPE.cfBCase1_0Out123B );
 			}
 			else if( m_HDLSceneManager.GetOutCount() == 1 )
 			{
-				if( nBaseStatus[0] && !nBaseStatus[1] && !nBaseStatus[2] )
-				{
-					return Utility.CheckRandomPer100( m_GlobalConstTBL.GetGlobalconstValue( GLOBAL_CONST_TYPE.cfBCase1_1Out1B ) );
-				}
-				else if( !nBaseStatus[0] && nBaseStatus[1] && !nBaseStatus[2] )
-				{
-					return Utility.CheckRandomPer100( m_GlobalConstTBL.GetGlobalconstValue( GLOBAL_CONST_TYPE.cfBCase1_1Out2B ) );
-				}
-				else if( !nBaseStatus[0] && !nBaseStatus[1] && nBaseStatus[2] )
-				{
-					return Utility.CheckRandomPer100( m_GlobalConstTBL.GetGlobalconstValue( GLOBAL_CONST_TYPE.cfBCase1_1Out3B ) );
-				}
-				else if( nBaseStatus[0] && nBaseStatus[1] && !nBaseStatus[2] )
-				{
-					return Utility.CheckRandomPer100( m_GlobalConstTBL.GetGlobalconstValue( GLOBAL_CONST_TYPE.cfBCase1_1Out12B ) );
-				}
-				else if( nBaseStatus[0] && !nBaseStatus[1] && nBaseStatus[2] )
-				{
-					return Utility.CheckRandomPer100( m_GlobalConstTBL.GetGlobalconstValue( GLOBAL_CONST_TYPE.cfBCase1_1Out13B ) );
-				}
-				else if( !nBaseStatus[0] && nBaseStatus[1] && nBaseStatus[2] )
-				{
-					return Utility.CheckRandomPer100( m_GlobalConstTBL.GetGlobalconstValue( GLOBAL_CONST_TYPE.cfBCase1_1Out23B ) );
-				}
-				else if( nBaseStatus[0] && nBaseStatus[1] && nBaseStatus[2] )
-				{
-					return Utility.CheckRandomPer100( m_GlobalConstTBL.GetGlobalconstValue( GLOBAL_CONST_TYPE.cfBCase1_1Out123B ) );
-				}
+				return RollBuntChance( nRunnerMask,
+					GLOBAL_CONST_TYPE.cfBCase1_1Out1B, GLOBAL_CONST_TYPE.cfBCase1_1Out2B, GLOBAL_CONST_TYPE.cfBCase1_1Out12B,
+					GLOBAL_CONST_TYPE.cfBCase1_1Out3B, GLOBAL_CONST_TYPE.cfBCase1_1Out13B, GLOBAL_CONST_TYPE.cfBCase1_1Out23B, GLOBAL_CONST_TYPE.cfBCase1_1Out123B );
 			}	
 		}
 
 		return false;
+	}
+	
+	/// <summary>
+	/// Rolls the one percentage that fits the occupied bases. nRunnerMask runs from 1 to 7, and
+	/// the keys must follow that order: 1B, 2B, 12B, 3B, 13B, 23B, 123B. Example: runners on first
+	/// and third give 5, the fifth key.
+	/// </summary>
+	bool RollBuntChance( int nRunnerMask, params GLOBAL_CONST_TYPE[] KeysByMask )
+	{
+		return Utility.CheckRandomPer100( m_GlobalConstTBL.GetGlobalconstValue( KeysByMask[ nRunnerMask - 1 ] ) );
 	}
 	
 	/// <summary>
